Grouping grid curves by contact relies on a recursive helper. Every curve in a chain of touching grid lines adds another level of nested async calls, so a long run of connected lines piles up call depth, and after each group the outer loop flattens every group found so far just to subtract it again. Large sketches should be grouped without call depth growing with chain length and without that repeated rescanning. The groups, their order, the order of curves inside each group, and which curve pairs get tested must all stay exactly as they are today.

Today GetRelatedAsync takes a source curve and a pool. It tests the source against every curve in the pool with IntersectionOperation.CurveCurveAsync and keeps those whose result has a non-zero Count. Then, for each curve it found, it calls itself on whatever is left of the pool. The comment in that method says it outright: recursion depth grows with the length of the chain. A grid made of many lines that touch one after another, each line only meeting the next, produces one nested async frame per line. Async methods whose awaits finish synchronously keep running on the same stack, so this is more than a theoretical worry for a big sketch.

The second cost is in GroupByIntersectionAsync. After each group is built, the loop runs sources.Except(result.SelectMany(x => x)), which walks every curve of every group found so far on every pass. For a sketch that splits into many small groups, that work grows with the square of the group count even though most of it is redundant.

I want to remove the recursion without changing anything a caller can observe. To do that I first have to pin down what order the recursive version produces. Within one call, the neighbours found are appended first. Then, for each neighbour in turn, everything found by that neighbour's own call is appended before the next neighbour is expanded. The pool handed to each child is the parent's pool minus the parent's neighbours minus what earlier siblings found. By induction that pool is always exactly the set of curves not discovered anywhere yet, in their original order. That makes the output simply the chronological order of discovery. A node's neighbours are discovered when the node is expanded, and the first neighbour's whole subtree is expanded before the second neighbour.

An explicit stack reproduces that exactly, as long as discovery happens at expansion time and the neighbours are pushed in reverse. I pop a curve, scan the pending pool for curves touching it, append them to the result, subtract them from the pool, and push them last-to-first so the first neighbour sits on top. Its descendants then go onto the stack above the second neighbour and are all expanded before it. A queue would be the more obvious iterative shape, but breadth-first order is visibly different. With A touching B and D, B touching C, C touching E and D touching F, the recursive version returns [B, D, C, E, F] for source A. A breadth-first walk would return [B, D, C, F, E]. The stack version returns [B, D, C, E, F], the same as today, and GroupByIntersectionAsync then appends A.

The scan itself becomes a small helper that returns the touching curves of a pool in pool order. It is the same loop and the same test against Count > 0, so every pair the recursive code sends to CurveCurveAsync is also tested by the new code, in the same sequence and no more. That matters because each call might be expensive, and because the intersection routine could in principle be sensitive to argument order. I keep the source as the first argument, exactly as before.

The set semantics of Except have to survive the change. The recursive code first tests the source against the raw pool, which may contain the same curve twice, so the found list can hold duplicates. After that it only ever narrows pools with Except, which collapses duplicates and compares with the curve type's own equality. I seed the pending list as a plain copy of the incoming pool and narrow it only with Except. The first scan sees the same duplicates the old first scan saw, and every later pool is the same deduplicated set the old children received. A duplicate found twice is also pushed twice and expanded twice, matching the old foreach over result.ToList().

The loop ends when the stack is empty or nothing is pending. Stopping on an empty pool is safe because the recursive version, given an empty pool, iterates over nothing and returns an empty list without calling the intersection routine. Skipping those pops changes no result and no call.

Walking through the example already in GroupByIntersectionAsync: A touches B, B touches C, and D touches nothing. Pending starts as [B, C, D]. Expanding A finds [B] and leaves [C, D]. Expanding B finds [C] and leaves [D]. Expanding C tests against D and finds nothing. The method returns [B, C], and the group becomes [B, C, A], so that comment stays true as written.

For the outer loop, the same observation about pools lets me subtract only the new group. Every earlier group's curves were already removed from sources on the pass that produced that group, by a set difference that also removed their duplicates. So sources.Except(g) leaves the same sequence as subtracting the flattened list of all groups: the same elements, the same order, duplicates collapsed the same way. The group g still contains srcCurve, so any remaining copies of the source leave sources just as before. I rewrite the comment above that line so it explains why subtracting only the newest group is enough.

The file's header comment says GroupByIntersectionAsync relies on GetRelatedAsync to follow chains of contact. That stays accurate, but I extend it to say the chain is followed without recursion. The old summary on GetRelatedAsync talks about recursing from each found curve, and that becomes false, so it is replaced by one that describes the discovery order, the thing a maintainer could otherwise break without noticing. The inner comment about each recursion searching only curves not yet found goes away with the recursive body, and a comment on the reversed push takes its place.

I leave the method name and its signature alone. It is private, but GroupByIntersectionAsync calls it, and there is no reason to disturb that call. SieveMutuallyOrthogonalSets is untouched. It works only on directions and never recurses, and the grid converter calls it with a list of lines and reads its tuples exactly as before.

A test should build a long chain, a few thousand short segments each meeting only the next, and check that grouping completes with one group containing every segment. It should pin the exact order for the branching example above, [B, D, C, E, F, A], so that a later switch to a queue would fail. It should cover an input holding the same curve reference twice and confirm the groups match the current output. With a counting wrapper around the intersection routine, it should assert that the number and order of pair tests match the recursive implementation on a mixed sketch with several disconnected groups.

@@ -1,7 +1,8 @@
 /*
  * Groups grid lines in two ways. GroupByIntersectionAsync splits curves into connected groups, two
  * curves being connected when their curve-curve intersection returns at least one result, and
- * relies on GetRelatedAsync to follow chains of contact. SieveMutuallyOrthogonalSets works only on
+ * relies on GetRelatedAsync to follow chains of contact without recursion, so a long chain of
+ * touching lines costs heap space rather than call depth. SieveMutuallyOrthogonalSets works only on
  * line directions: it pairs each line that has a later perpendicular partner with the later lines
  * parallel to it. It returns index lists ordered so the first list holds the lines nearer the X
  * axis.
@@ -37,39 +38,63 @@
                 // C, A] and leaves [D], which becomes its own group.
                 g.Add(srcCurve); 
                 result.Add(g); 
-                // Except works as a set operation, so curves already placed in any group are
-                // dropped and duplicates collapse.
-                sources = sources.Except(result.SelectMany(x => x)).ToList();
+                // Except works as a set operation, so the curves of this group are dropped and
+                // duplicates collapse. Curves of earlier groups already left sources on their own
+                // passes, so only the newest group has to be subtracted, not every group so far.
+                sources = sources.Except(g).ToList();
             } while (sources.Count>0);
             return result;
         }
         /// <summary>
-        /// Returns the curves that touch srcCurve, then recurses from each of them over the
-        /// rest, so the result holds every curve reached through a chain.
+        /// Returns every curve of curves reached from srcCurve through a chain of contact. The
+        /// chain is followed with an explicit stack, so its length does not deepen the call
+        /// stack. Curves come back in the order they are found: the curves touching a curve
+        /// first, then everything reached through the first of them, then through the second,
+        /// and so on.
         /// </summary>
         static async Task<List<Curve>> GetRelatedAsync(Curve srcCurve,List<Curve> curves)
         {
-            List<Curve> result = new List<Curve>(); 
-            foreach (var curve in curves) 
+            List<Curve> result = new List<Curve>();
+            // Curves not found yet. A curve is only ever tested against this pool, so it joins
+            // the result once.
+            List<Curve> pending = new List<Curve>(curves);
+            Stack<Curve> toExpand = new Stack<Curve>();
+            toExpand.Push(srcCurve);
+            while (toExpand.Count > 0 && pending.Count > 0)
             {
-                if ((await IntersectionOperation.CurveCurveAsync(srcCurve,curve)).Count > 0)
+                Curve current = toExpand.Pop();
+                List<Curve> touching = await GetTouchingAsync(current, pending);
+                if (!touching.Any())
                 {
-                    result.Add(curve);
+                    continue;
                 }
-            }
-            if (result.Any())
-            {
-                // Each recursion searches only curves not yet found, so a curve joins the result
-                // once, and recursion depth grows with the length of the chain.
-                var next = curves.Except(result).ToList();
-                foreach (var next_src in result.ToList())
+                result.AddRange(touching);
+                pending = pending.Except(touching).ToList();
+                // Pushed in reverse so the first touching curve is expanded first and its whole
+                // chain is followed before the second one is looked at.
+                for (int k = touching.Count - 1; k >= 0; k--)
                 {
-                    var found = await GetRelatedAsync(next_src, next);
-                    result.AddRange(found);
-                    next = next.Except(found).ToList();
+                    toExpand.Push(touching[k]);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the curves of pool whose intersection with source gives at least one result,
+        /// in the order they stand in pool.
+        /// </summary>
+        static async Task<List<Curve>> GetTouchingAsync(Curve source, List<Curve> pool)
+        {
+            List<Curve> touching = new List<Curve>();
+            foreach (var curve in pool)
+            {
+                if ((await IntersectionOperation.CurveCurveAsync(source, curve)).Count > 0)
+                {
+                    touching.Add(curve);
+                }
+            }
+            return touching;
         }
          
         /// <summary>
